Pressing Order in the store form when nothing is subscribed to OrderAddingEvent silently throws the order away. The order goes to nobody, yet the tabs are emptied and the user has to collect every item again, with no sign that anything went wrong. An order that nobody can receive must not cost the user their items. Order should be available only while there are items and at least one subscriber, and it should follow subscribers as they come and go. Without a subscriber the tabs must keep their items. With a subscriber, ordering works as it does today.

OnOrder builds a dmOrder from the items in the tab control, fills in the sum and the currency, and raises OrderAddingEvent only if that event is not null. Then it calls TabControl.ClearItems() in every case, and the comment above that call says so outright: the tabs are cleared whether or not anyone handled the event. With no subscriber, the finished order is a local variable that goes out of scope while the items it came from are wiped. The null check prevents a crash, but it turns a missing receiver into silent data loss.

The button makes this reachable. ViewController_OrderItemsCountChangedEvent sets btnOrder.Enabled directly from args.OrderHasItems, so the only question asked is whether there is something to send. Whether there is anyone to send it to never enters into it. The user sees an active Order button, clicks it, and the tabs empty just as they do after a successful order.

In the normal path this stays hidden, because ViewController subscribes _frmStore_AddingOrderEvent right after it creates the form. But OrderAddingEvent is public, the form can be constructed without that step, and a subscriber can detach at any time. The form should not depend on its creator for something as basic as keeping the user's selection.

The smallest repair would be to move ClearItems inside the null check. That saves the items, but it leaves an enabled button that does nothing when clicked, which is a confusing answer. A message box would explain more, but it needs a new resource text, and I would be guessing at its key. The form already has a way to say that ordering is not possible right now, namely a disabled Order button, so I extend that condition to cover the missing receiver.

For that, the button has to react when the set of subscribers changes as well as when the item count does. A field-like event gives no hook for this, so OrderAddingEvent gets explicit add and remove accessors over a private delegate field, mOrderAddingHandler. Both accessors end by calling UpdateOrderButton. Subscribing and unsubscribing with += and -= look the same to callers, so ViewController's existing line still compiles and still attaches its handler. What I give up is the synchronisation the compiler generates for field-like events. The accessors now touch a control, so they belong on the UI thread anyway, and I see no reason to add a lock.

The has-items flag has to be remembered too. Today it lives only in btnOrder.Enabled, and once that property combines two conditions it can no longer be read back as either one. So mOrderHasItems stores the last reported value, and UpdateOrderButton computes mOrderHasItems && mOrderAddingHandler != null. Keeping the rule in one method means the order of the two notifications does not matter. A subscriber that arrives after the items enables the button at once, without waiting for another count change.

Take a form with no subscriber that receives args.OrderHasItems equal to true. Under the present lines btnOrder.Enabled becomes true, and a click skips the event and clears the tabs. Under the new lines the expression is true && false, so Enabled is false and the items stay. If a handler is then attached, the add accessor evaluates true && true and the button becomes available. With a handler attached before the items arrive, the same true report gives Enabled true under both versions, and a click raises the event once and then clears the tabs.

OnOrder still needs its own check, because the rule that items are cleared only after a handover should hold there and not rest on the button alone. It copies the delegate to l_Handler first and returns before building anything if it is null. The copy also covers a handler that unsubscribes itself while it runs: the order has been delivered, so the tabs are still cleared, and the button has already been recomputed. If a handler throws, ClearItems is not reached. That is already true today, and I keep it, since an order that failed to go through should not lose its items either.

Several comments describe the old rule and have to follow: the file header, the class summary, the constructor remark on when btnOrder becomes enabled, and the one saying the tabs are cleared regardless. ClearItems probably leads to a count report of false, which would disable the button through the same method, but that depends on the tab control and should be checked.

A test should pin down that Order is disabled with items and no subscriber, becomes enabled when a handler is added afterwards, and is disabled again when the last handler is removed. It should also confirm that removing one of two handlers leaves it enabled, and that subscribing with no items does not enable it. For the ordinary case, one click with a handler should deliver exactly one order and leave the tabs empty.

@@ -1,8 +1,9 @@
 /*
  * Collects order items in a dmStoreTabControl and turns them into one order. OnOrder takes the
  * items from the tab control, takes the sum from StoreModuleController, sets USD, raises
- * OrderAddingEvent and clears the tabs. The Order button starts disabled and then follows the
- * has-items flag of ViewController.OrderItemsCountChangedEvent.
+ * OrderAddingEvent and clears the tabs. Without a subscriber to OrderAddingEvent it does nothing
+ * and the tabs keep their items. The Order button starts disabled and is enabled while the
+ * has-items flag of ViewController.OrderItemsCountChangedEvent is set and there is a subscriber.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,36 @@
 {
     /// <summary>
     /// The store: its tabs gather the order items, and Order sends them as one order (in USD, with
-    /// the current discount) and empties the tabs. Order is enabled while there are items.
+    /// the current discount) and empties the tabs. Order is enabled while there are items and
+    /// somebody is subscribed to OrderAddingEvent to receive them.
     /// </summary>
     public class frmStore : Form
     {
         #region Events
-        public event OrderAddingEventHandler OrderAddingEvent;
+        private OrderAddingEventHandler mOrderAddingHandler = null;
+
+        /// <summary>
+        /// Raised with the finished order when Order is clicked. While nobody is subscribed,
+        /// Order is disabled and the items stay in the tabs.
+        /// </summary>
+        public event OrderAddingEventHandler OrderAddingEvent
+        {
+            add
+            {
+                mOrderAddingHandler += value;
+                UpdateOrderButton();
+            }
+            remove
+            {
+                mOrderAddingHandler -= value;
+                UpdateOrderButton();
+            }
+        }
+        #endregion
+
+        #region State
+        // The has-items flag as last reported by ViewController.
+        private bool mOrderHasItems = false;
         #endregion
 
         #region Controls
@@ -37,7 +62,8 @@
         {
             InitializeComponent();
 
-            // btnOrder stays disabled until this event reports that the order has items.
+            // btnOrder stays disabled until this event reports that the order has items and
+            // OrderAddingEvent has a subscriber.
             ViewController.OrderItemsCountChangedEvent += new OrderItemsCountChangedEventHandler(ViewController_OrderItemsCountChangedEvent);
         }
         #endregion
@@ -52,25 +78,36 @@
         #region Event Handlers
         private void ViewController_OrderItemsCountChangedEvent(mOrderItemsCountChangedEventArgs args)
         {
-            btnOrder.Enabled = args.OrderHasItems;
+            mOrderHasItems = args.OrderHasItems;
+            UpdateOrderButton();
+        }
+
+        // Order needs both something to send and somebody to send it to.
+        private void UpdateOrderButton()
+        {
+            btnOrder.Enabled = mOrderHasItems && mOrderAddingHandler != null;
         }
 
         private void OnOrder()
         {
+            // Without a receiver the order would be lost, so the tabs keep their items.
+            OrderAddingEventHandler l_Handler = mOrderAddingHandler;
+            if (l_Handler == null)
+            {
+                return;
+            }
+
             dmOrder l_Order = new dmOrder();
             l_Order.Items.AddRange(TabControl.getOrderItems());
             // The items and the sum are taken before ClearItems runs at the end.
             l_Order.Sum = StoreModuleController.GetCurrentOrderSum();
             l_Order.Currency = Currency.USD;
 
-            if (OrderAddingEvent != null)
-            {
-                mCreateOrderEventArgs args = new mCreateOrderEventArgs();
-                args.Order = l_Order;
-                OrderAddingEvent(this, args);
-            }
+            mCreateOrderEventArgs args = new mCreateOrderEventArgs();
+            args.Order = l_Order;
+            l_Handler(this, args);
 
-            // The tabs are cleared whether or not anyone handled OrderAddingEvent.
+            // The tabs are cleared only after the order has been handed over.
             TabControl.ClearItems();
         }
         #endregion
